The prerendered scene facade assumes every picture is 16:9. A picture of any other shape comes out stretched, with no way to correct it from the inspector. Narrower screens, such as 4:3, always get bars at the top and bottom, even when the edges of the picture hold nothing important.

Let each scene state the shape of its picture, and how much of the picture's sides may be lost on narrow screens before bars appear. The picture must never be distorted, and scenes that set neither must look exactly as they do now.

The framing in Update rests on one number, `image_aspect`, fixed at 16/9. It drives three things: the camera's aspect, the width of the quad, and the rect that makes the bars. They agree with each other, so a 16:9 picture is shown correctly. The weakness is that the number describes an assumption about the artwork and not the artwork itself.

Take a 1024x768 picture at a field of view of 60. The quad is 57.7 high, and its width is 16/9 of that, 102.6. A 4:3 picture spread over that quad is a third wider than it should be. Nothing in the inspector can correct this, because the ratio is a local value inside the method.

The second limit is what happens on narrow screens. The camera's aspect always equals the picture's, so any screen narrower than 16:9 falls into the branch that shrinks the rect's height. At 4:3 the height is 0.75 and a quarter of the screen goes black. For a picture whose edges are only wall or sky, losing some of the sides is the better trade, and the scene's author is the one who knows that.

Both needs come down to separating two ratios that share one variable today: the shape of the picture, and the shape of the part on view. The quad must follow the first. The camera's aspect and rect must follow the second. Once they are separate, the crop is simply a view narrower than the picture, with the quad running past its left and right edges.

So I add two serialized settings: a width and height for the picture, and the share of its width that may be cut off. The view ratio is the screen's ratio clamped between the narrowest allowed ratio and the picture's own. With no cropping allowed the two limits coincide, so the result is always the picture's ratio. The defaults are 16 by 9 and 0, which reproduce today's aspect, quad size and rect. Scenes saved before these fields exist should pick up the initializers, since they hold no stored value for them.

I consider reading the ratio from the material's texture instead. It saves a setting, but it is not dependable: import settings can rescale a texture to power-of-two sizes, so 1920x1080 may arrive as 2048x1024, which is 2:1 and not 16:9. The material may also keep its picture under a property other than the main texture. An explicit ratio is duller and always right, and the author can type the pixel size of the source picture straight in.

Cropping is deliberately one-sided. On a narrow screen the vertical field of view stays as it is and only the horizontal extent shrinks, so anything drawn in 3D over the picture keeps its alignment. Filling a screen wider than the picture would mean cutting the top and bottom, and that needs a smaller vertical field of view. Update reads `fieldOfView` every frame to size the quad, so writing a reduced value back would feed into the next frame. Wider screens therefore keep their side bars, and the comment on the new function says so.

For the same reason I do not offer a choice of which side to crop. Sliding the quad sideways would break the match between the picture and the camera's perspective. The crop is centred, and the setting counts both sides together.

Here are the values for a 16:9 picture on a 4:3 screen, field of view 60. Today the aspect is 1.778, the rect starts at y 0.125 and has height 0.75. With a crop allowance of 0.3, the narrowest view is about 1.244, so 1.333 is accepted as it stands: the rect is the full screen, the quad is still 102.6 wide, and the view covers 77.0 of it, losing an eighth of the picture on each side. With an allowance of 0.1 the view stops at 1.6, and thinner bars remain: y is about 0.083 and the height about 0.833. For the 1024x768 picture on a 16:9 screen, the quad becomes 77.0 wide, and the rect has width 0.75 and x 0.125, so the picture keeps its shape between side bars.

The ratio is a division, so a height of zero would be harmful, and a width of zero would give the camera no aspect at all. I raise both sides to a small positive minimum in OnValidate, which catches the value when it is typed. The crop gets a range from 0 to 0.5 in the inspector. Beyond half the width, I doubt the remaining picture is still the scene its author composed. An allowance that only just reaches the screen's ratio may leave the rect a rounding error short of full height, which is not worth special handling.

I move the rect computation out of Update into its own function, next to the one for the view ratio. Both depend only on their arguments, which makes the clamp and the two bar cases readable apart from the camera work. The comparison keeps its form, with the view ratio in place of the picture's. When the ratios are equal, the second branch yields x 0 and width 1, which is what a fully accepted crop needs. The comments that speak of 16:9 as the only case, or of a quad exactly as big as the viewport, have to change as well.

One thing still has to be checked in the project: whether any material used here samples its picture by screen position and not by the quad's texture coordinates. Such a material would squeeze the whole picture into the narrower view and defeat the crop. With the allowance at 0 the view matches the picture, so this concerns only scenes that opt in.

A play mode test should read the camera's aspect and rect and the quad's scale after one Update. It should pin the defaults at 4:3 and 21:9, where the rects are height 0.75 and width about 0.762. It should then cover a 4:3 picture on a 16:9 screen, a crop that removes the bars completely, a crop that only thins them, and a wide screen with cropping allowed, where the side bars must be the same as with the allowance at 0. The quad's width divided by its height must equal the picture's ratio in every case, since that is the promise that nothing is distorted.

@@ -2,8 +2,9 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Shows a material on a quad 50 units ahead that fills a 16:9 view. The camera rect is letterboxed
-/// or pillarboxed to keep that ratio on any screen.
+/// Shows a material on a quad 50 units ahead that covers the view. The image is 16:9 unless its ratio
+/// is set otherwise. The camera rect is letterboxed or pillarboxed so that no screen distorts it.
+/// Screens narrower than the image may crop its sides, up to a set share, before bars appear.
 /// </summary>
 public class PrerenderedSceneFacade : MonoBehaviour
 {
@@ -11,10 +12,27 @@
     Material m_material;
     [SerializeField]
     Mesh m_quad_mesh;
+    [SerializeField]
+    [Tooltip("Width and height of the image, in any unit. Only their ratio counts.")]
+    Vector2 m_image_ratio = new Vector2(16.0f, 9.0f);
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    [Tooltip("Share of the image width, both sides together, that narrow screens may cut off. 0 always shows the whole image.")]
+    float m_side_crop = 0.0f;
+
+    // Smallest width or height accepted for the image ratio.
+    const float MIN_RATIO_SIDE = 0.01f;
 
     const float PLANE_DISTANCE = 50.0f;
     Camera m_camera;
     GameObject m_quad_obj;
+
+    void OnValidate()
+    {
+        // A side of zero or less gives no usable ratio.
+        m_image_ratio.x = Mathf.Max(m_image_ratio.x, MIN_RATIO_SIDE);
+        m_image_ratio.y = Mathf.Max(m_image_ratio.y, MIN_RATIO_SIDE);
+    }
 
     void Awake()
     {
@@ -41,16 +59,19 @@
             float asp = (float)Screen.width / (float)Screen.height;
             float fov_deg = m_camera.fieldOfView;
 
-            // Compute the image aspect ratio
-            float image_aspect = 16.0f / 9.0f;
+            // Compute the aspect ratio of the image, and of the part of it that is on view
+            float image_aspect = m_image_ratio.x / m_image_ratio.y;
+            float view_aspect = ComputeViewAspect(asp, image_aspect, m_side_crop);
 
             // Find the clipping distance to get a quad as big as the viewport
             // This is the depth into the camera's view where 
             // the rectangle will be completely covering the viewport   
             // We use a quad of height=1 and a specified plane distance
             // To keep the aspect ratio, the width automatically resizes
-            m_camera.aspect = image_aspect;
-            // FOV 60: 2*50*tan(30°) = 57.7 high and 57.7*16/9 = 102.6 wide.
+            // The width follows the image and not the view, so cropped sides
+            // run past the left and right edges of the viewport
+            m_camera.aspect = view_aspect;
+            // FOV 60, 16:9 image: 2*50*tan(30°) = 57.7 high and 57.7*16/9 = 102.6 wide.
             float quad_height_needed =  2.0f * PLANE_DISTANCE * Mathf.Tan(Mathf.PI * fov_deg / 360.0f);
             float quad_width_needed  = image_aspect * quad_height_needed;
 
@@ -59,23 +80,38 @@
 
             // Taking into account the screen aspect, now scale the screen space 
             // down to [0,0,1,1] to maintain the expected aspect ratio
-            Rect rect = new Rect(0, 0, 1, 1);
-            // Screens narrower than 16:9 get bars top and bottom. At 4:3, scXY is 0.75, y is 0.125
-            // and height is 0.75. At 21:9, width is 0.762 and x is 0.119.
-            if(asp < image_aspect)
-            {
-                float scXY = asp / image_aspect;
-                rect.y = 0.5f*(1f - scXY);
-                rect.height = scXY;
-            }
-            else
-            {
-                float scXY = image_aspect / asp;
-                rect.x = 0.5f*(1f - scXY);
-                rect.width = scXY;
-            }
-            m_camera.rect = rect;
+            m_camera.rect = ComputeCameraRect(asp, view_aspect);
         }
+    }
+
+    // Aspect ratio of the part of the image on view. It is the image's own ratio unless the screen is
+    // narrower and side_crop lets the view narrow with it. Wider screens never crop: cutting the top
+    // and bottom would need a smaller vertical field of view.
+    static float ComputeViewAspect(float screen_aspect, float image_aspect, float side_crop)
+    {
+        float narrowest_aspect = image_aspect * (1f - side_crop);
+        return Mathf.Clamp(screen_aspect, narrowest_aspect, image_aspect);
+    }
+
+    // Largest centred camera rect that has the aspect ratio of the view.
+    static Rect ComputeCameraRect(float screen_aspect, float view_aspect)
+    {
+        Rect rect = new Rect(0, 0, 1, 1);
+        // Screens narrower than the view get bars top and bottom. For a 16:9 view at 4:3, scXY is 0.75,
+        // y is 0.125 and height is 0.75. At 21:9, width is 0.762 and x is 0.119.
+        if(screen_aspect < view_aspect)
+        {
+            float scXY = screen_aspect / view_aspect;
+            rect.y = 0.5f*(1f - scXY);
+            rect.height = scXY;
+        }
+        else
+        {
+            float scXY = view_aspect / screen_aspect;
+            rect.x = 0.5f*(1f - scXY);
+            rect.width = scXY;
+        }
+        return rect;
     }
 
     void OnPreRender()
